Each EFIS side has its own set of members in the FCU model, so code that shows the baro setting for one side has to spell out the EFIS1 names, then repeat the same logic with the EFIS2 names. That invites copy mistakes between the two sides. Let callers ask for the baro group (QNH indicator, STD gate, mode switch, inch and hPa values) by side number, 1 or 2, and get the same shared field objects they get today. Any other side number should be rejected with an argument error. Existing properties and their bindings must stay as they are.

The model keeps the two EFIS sides as two parallel sets of twelve fields, declared in the same order with the same types, and each field is reachable only through its own get-only property. The side is therefore part of the member name. A caller that draws the baro readout for the captain's side and then for the other side cannot pass the side along as a value. It has to write the block twice, or carry its own branch on the side for every field it needs.

The baro group is where this hurts most, because one readout needs several fields of different types at once: a ByteDataField for QNH, a BoolDataField for STD, a NullableIntDataField for the mode, and a DoubleDataField each for inch and hPa. Mixing up a single digit, say the EFIS1 mode with the EFIS2 hPa value, compiles without complaint and shows the wrong side. The model already knows which fields belong together, so it is the natural place to make that choice once. I limit the work to these five, and the other members of the two sets keep only their own properties.

I add five methods that take a side number and return the matching field, all going through one small generic selector. Because the selector takes both candidates as the same type T, a pair whose two field types have drifted apart stops compiling. That gives some backing to the existing warning that changing one side without the other leaves the sets out of line. It cannot catch two fields of the same type passed in the wrong order, so the pairing still needs a check of its own.

I considered holding each side's baro fields in an array or in a small per-side object. Either means new state in the model, and the constructor sets the component's length from a measurement of the instance. Extra fields would probably alter that measurement, which is far too much risk for a convenience. Methods add no instance state. They also carry no DataRefBindingAttribute, so there are no new paths, and whatever collects the bound properties should find the same ones as before, though I have not confirmed how it collects them.

For the side I use a plain int, 1 or 2, because those are the digits already in the member names and in paths such as system.indicators.I_FCU_EFIS2_QNH. An enum would read a little better but would add a type only to rename two numbers. A bool would hide which side is meant at the call site. Numbering from zero would clash with the names, and would make the likely slip of passing an index look valid.

Two inputs show the difference. With side 2, a caller that wants the STD gate today must itself decide to read FcuEfis2BaroStdGate. With the new method it passes 2 and gets _fcuEfis2BaroStdGate, the very object held by the model, not a copy. With side 0, perhaps from a loop counter, a caller's own test of the form "1, otherwise the other" would quietly choose EFIS2. The selector throws ArgumentOutOfRangeException instead, naming side and carrying the value 0, and it does the same for 3 or a negative number.

Nothing changes for existing callers. The program creates the model with a parameterless constructor and keeps it in a static field, and that goes on working as it does now. The opening comment says each field is exposed by a property, so I mention the second route there, and I add a line at two of the three places that describe the parallel sets, so that whoever alters one side knows the selector depends on both.

A test should pin identity, not just type. For each of the five methods, side 1 should return the same reference as the EFIS1 property and side 2 the same reference as the EFIS2 property. That catches a swapped pair, and inch and hPa deserve particular care because both are DoubleDataField and the compiler cannot tell them apart. One further case should check that 0 and 3 both throw with the parameter name side.

@@ -4,7 +4,9 @@
  * constructor creates every field once, and only then sets the component's state to 0 and its
  * length from a measurement of this instance. Each field is exposed by a get-only property that
  * returns the same readonly instance, so all users of a property share one field object for the
- * life of the model. Two plain bool flags sit beside the bound fields and carry no binding.
+ * life of the model. The baro fields of the two EFIS sides can also be fetched by side number,
+ * which hands out those same instances. Two plain bool flags sit beside the bound fields and carry
+ * no binding.
  */
 using System;
 
@@ -48,7 +50,8 @@
     readonly NullableIntDataField _fcuLightingAnalog;
     /// <summary>
     /// The EFIS1 fields from here and the EFIS2 fields starting at _fcuEfis2QnhIndicator form two
-    /// parallel sets of twelve, declared in the same order with the same types.
+    /// parallel sets of twelve, declared in the same order with the same types. The methods that take
+    /// a side number rely on the baro fields of both sets having matching types.
     /// </summary>
     readonly ByteDataField _fcuEfis1QnhIndicator;
     readonly BoolDataField _fcuEfis1BaroStdGate;
@@ -484,7 +487,8 @@
 
     /// <summary>
     /// EFIS2 counterpart block, mirroring the EFIS1 properties above one for one. Changing the
-    /// paths or types on one side without the other would leave the two sets out of line.
+    /// paths or types on one side without the other would leave the two sets out of line. The baro
+    /// group of both sides is also available by side number, through the methods after this block.
     /// </summary>
     [DataRefBindingAttribute("system.indicators.I_FCU_EFIS2_QNH", -1, false)]
     internal ByteDataField FcuEfis2QnhIndicator
@@ -596,6 +600,47 @@
         {
             return _fcuEfis2AirportIndicator;
         }
+    }
+
+    /// <summary>
+    /// The baro group by EFIS side number, 1 or 2. Each of these five methods returns the same
+    /// instance as the property of that side, and carries no binding of its own.
+    /// </summary>
+    internal ByteDataField GetFcuEfisQnhIndicator(int side)
+    {
+        return SelectEfisField(side, _fcuEfis1QnhIndicator, _fcuEfis2QnhIndicator);
+    }
+
+    internal BoolDataField GetFcuEfisBaroStdGate(int side)
+    {
+        return SelectEfisField(side, _fcuEfis1BaroStdGate, _fcuEfis2BaroStdGate);
+    }
+
+    internal NullableIntDataField GetFcuEfisBaroModeSwitch(int side)
+    {
+        return SelectEfisField(side, _fcuEfis1BaroModeSwitch, _fcuEfis2BaroModeSwitch);
+    }
+
+    internal DoubleDataField GetFcuEfisBaroInchValue(int side)
+    {
+        return SelectEfisField(side, _fcuEfis1BaroInchValue, _fcuEfis2BaroInchValue);
+    }
+
+    internal DoubleDataField GetFcuEfisBaroHpaValue(int side)
+    {
+        return SelectEfisField(side, _fcuEfis1BaroHpaValue, _fcuEfis2BaroHpaValue);
+    }
+
+    /// <summary>
+    /// Picks the field of the given side. Any number other than 1 or 2 throws.
+    /// </summary>
+    static T SelectEfisField<T>(int side, T efis1Field, T efis2Field)
+    {
+        if (side != 1 && side != 2)
+        {
+            throw new ArgumentOutOfRangeException("side", side, "The EFIS side must be 1 or 2.");
+        }
+        return side == 1 ? efis1Field : efis2Field;
     }
 
     /// <summary>
